The main form can only be set up for one language. All the localized setup lives in one private routine that also forces the window state, and it appends 61 rows to the parameter grid every time it runs. Running it again after loading another language would leave a 122-row grid, with the second 61 rows blank below the relabelled ones. It would also create a fresh set of section-title fonts each time. Please make it possible to re-apply the loaded language at runtime. That means captions, grid row headers and the button image sets all update. The grid should keep its 61 rows and the values already in them, and the window state should be left alone.

Today InitializeFrm does everything in one block inside a single try with an empty catch. It puts the window into a normal, borderless state and copies Language strings into about forty labels. It then calls dgv_ComplexPar.Rows.Add(61), fills the row headers of indices 0 to 60, styles the grid and assigns one of two image sets to the pic*Source fields, depending on whether Language.LNG_Language is "EN" or "CN". It is private and shaped as a one-time setup step. No other code can ask for "the language changed, redo the texts" without also resetting the window.

The obstacle to calling it a second time is the grid. Rows.Add(61) always appends, and the comment above it already says the layout assumes the grid starts empty. On a first call with an empty grid, the grid ends up with rows 0 to 60, all labelled. On a second call it appends 61 more, for 122 rows, and rewrites the headers of rows 0 to 60. Rows 61 to 121 stay blank and hang below the real data. Clearing the grid first would avoid the growth, but it would wipe whatever values the rest of the form has written into the cells. A language switch should not throw away the current log summary.

The second, smaller cost of a repeat call is the four section-title rows, 0, 9, 12 and 25. Each gets a newly constructed Font("Arial", 9, FontStyle.Bold) every time the code runs. The replaced fonts are simply dropped, and their GDI handles are only released whenever finalization gets to them. One font object shared by those four header styles gives the same look and costs nothing per call. Every call ends up with exactly the same visual result: bold Arial 9 on dark green.

The third issue is the window state. Re-applying a language should not force the form back to FormWindowState.Normal and strip its border. That belongs to the first setup, not to relabelling. So I want the first-time work and the repeatable work to be separate entry points.

My plan is to keep InitializeFrm as the existing entry point with the same name and signature, so whatever calls it today keeps working. It sets WindowState and FormBorderStyle inside its own try with an empty catch, matching the file's error handling, and then calls a new public ApplyLanguage method. ApplyLanguage gets the rest of the old body unchanged in order: the labels, the grid, the styling and the image branch. It keeps the original comment about the single try and the silent catch, because that comment stays true for it.

For the grid I considered guarding on dgv_ComplexPar.Rows.Count == 0. That looks natural but is fragile. If the grid allows users to add rows, it carries a placeholder new row, so Count is 1 before anything is added. That guard would then skip Rows.Add entirely, and indexing Rows[1] onward would throw. The silent catch would swallow the exception and leave the grid half labelled. Comparing against 61 has the same placeholder problem in the other direction.

I prefer a private bool field, complexParRowsAdded. It is set to true right after Rows.Add(61) succeeds. The first call therefore does exactly what it does today, whatever the grid's add-row setting is. Later calls skip the add and only rewrite the header values of rows 0 to 60, leaving the cell values untouched. If Rows.Add itself throws, the flag stays false and the next call tries again, which is the sensible recovery. I'll extend the Rows.Add comment to say the rows are added only on the first call.

For the fonts, I'll use a private static readonly field, sectionTitleFont, built with the same arguments, and assign it to the HeaderCell.Style.Font of rows 0, 9, 12 and 25. Sharing a Font between several DataGridViewCellStyle instances is fine, since the styles only reference it. Making it static means the form never disposes it, which suits an object that lives as long as the process.

The method is public because the code that loads a new language is probably in another part of the form or a settings dialog. That code needs to reach this method without going through the window setup. I don't want to add a parameter for the language. The method reads the static Language members just as the old body did. So the contract stays "load the strings first, then call this", the same ordering InitializeFrm already depends on.

Two examples make the difference concrete. First, a form starts with an empty grid and LNG_Language set to "EN". Today InitializeFrm leaves 61 rows, the EN image set and four fresh fonts. With the change it leaves the same 61 rows, the same header texts and the same EN images, and the four headers point at one shared font. Second, the CN strings are loaded and the language is applied again. With the current lines, re-running the routine would reset the window, grow the grid to 122 rows and allocate four more fonts. With the new lines the window is untouched and the grid still has 61 rows. Rows 0 to 60 carry the CN header texts and keep their cell values, and the pic*Source fields hold the CN images.

A few edge cases are worth noting. If LNG_Language is neither "EN" nor "CN", the image branch still leaves every image field as it was. On a re-apply that means the previous language's images stay. I am keeping that, because the existing comment documents it and changing image selection is a separate decision. The styling lines in the grid section, such as EnableHeadersVisualStyles, the colours and RowHeadersWidth = 160, are idempotent, so repeating them is harmless. The one behavioural difference on the first call is rare. If setting WindowState or FormBorderStyle ever threw, the old code skipped all the labels and rows, while the new code still applies the language. I think that is the better outcome.

Beyond those points, the pic*Source fields are probably copied into the actual buttons somewhere else, for example on hover or on load. Whoever calls ApplyLanguage after a switch may still need to repaint the currently shown button images. This method only replaces the sources, as the old body did. The labels and grid header cells repaint by themselves when their values change.

Comments need mending in two spots. The file's header block should say that the language part lives in ApplyLanguage and can be re-run without adding rows. The Rows.Add comment should also describe the first-call-only behaviour. The comment on the section-title rows stays correct, since they are still bold Arial 9 on dark green.

A test should pin several things down. After one InitializeFrm the grid has as many rows as today and row 0's header reads LNG_DeviceInfo. After changing the Language strings and calling ApplyLanguage, the row count is unchanged and the headers of rows 0 and 60 carry the new strings. A value written into a cell of, say, row 13 before the second call is still there afterwards. Rows 0, 9, 12 and 25 should all reference the same Font instance across calls, and WindowState set by the user before the second call should not be reset to Normal.

@@ -4,7 +4,9 @@
  * strings from Language into the summary labels and builds a 61-row grid whose row headers name
  * each value. It styles that grid white on black and finally loads either the EN or the CN set of
  * images from Resources into the form's image fields. Any exception is swallowed, so setup stops
- * quietly at the failing step.
+ * quietly at the failing step. Everything after the window state lives in ApplyLanguage, which can
+ * be called again after another language is loaded; it relabels the existing grid rows instead of
+ * adding new ones.
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,33 @@
 namespace RC {
   public partial class FrmMain1 : Form {
 
+    // Set once the 61 parameter rows exist, so later calls to ApplyLanguage relabel them instead
+    // of appending another 61.
+    private bool complexParRowsAdded;
+
+    // One font shared by the section title row headers, rather than a new Font per row per call.
+    private static readonly Font sectionTitleFont = new Font("Arial", 9, FontStyle.Bold);
+
     private void InitializeFrm() {
-      // Every step sits inside one try with an empty catch, so a failure part way leaves the later
-      // labels, rows and images unset and nothing is shown or logged.
       try {
-       
         // The form is forced to a normal, borderless window, so the standard title bar and sizing
         // frame do not appear.
         WindowState = FormWindowState.Normal;
         FormBorderStyle = FormBorderStyle.None;
+      }
+      catch (Exception) {
+
+      }
+
+      ApplyLanguage();
+    }
+
+    // Copies the strings and images of the currently loaded language onto the form. It can be
+    // called again after another language is loaded; the grid keeps its rows and cell values.
+    public void ApplyLanguage() {
+      // Every step sits inside one try with an empty catch, so a failure part way leaves the later
+      // labels, rows and images unset and nothing is shown or logged.
+      try {
 
         // Each caption is read from a static Language string, so the text shown depends on which
         // language strings are loaded before this runs.
@@ -77,8 +97,12 @@
         Lb_ProbeModeT.Text = Language.LNG_ProbeMode;
 
         // Rows.Add(61) appends 61 rows, and the code below addresses indices 0 to 60 directly, so
-        // the layout assumes the grid starts empty.
-        dgv_ComplexPar.Rows.Add(61);
+        // the layout assumes the grid starts empty. The rows are added only on the first call;
+        // later calls relabel the same rows and leave the values in their cells alone.
+        if (!complexParRowsAdded) {
+          dgv_ComplexPar.Rows.Add(61);
+          complexParRowsAdded = true;
+        }
         // The header column is widened to 160 pixels because the labels themselves sit in the row
         // headers rather than in a cell column.
         dgv_ComplexPar.RowHeadersWidth = 160;
@@ -87,7 +111,7 @@
         dgv_ComplexPar.Rows[0].HeaderCell.Value = Language.LNG_DeviceInfo;
         // Rows 0, 9, 12 and 25 act as section titles, each given bold Arial 9 on dark green, while
         // the rows between them hold values.
-        dgv_ComplexPar.Rows[0].HeaderCell.Style.Font = new Font("Arial", 9, FontStyle.Bold);
+        dgv_ComplexPar.Rows[0].HeaderCell.Style.Font = sectionTitleFont;
         dgv_ComplexPar.Rows[0].HeaderCell.Style.BackColor = Color.DarkGreen;
 
        //1
@@ -103,7 +127,7 @@
 
         //2
         dgv_ComplexPar.Rows[9].HeaderCell.Value = Language.LNG_TravelInformation;
-        dgv_ComplexPar.Rows[9].HeaderCell.Style.Font = new Font("Arial", 9, FontStyle.Bold);
+        dgv_ComplexPar.Rows[9].HeaderCell.Style.Font = sectionTitleFont;
         dgv_ComplexPar.Rows[9].HeaderCell.Style.BackColor = Color.DarkGreen;
          //3
         dgv_ComplexPar.Rows[10].HeaderCell.Value = Language.LNG_TravelID;
@@ -111,7 +135,7 @@
        
         //4
         dgv_ComplexPar.Rows[12].HeaderCell.Value = Language.LNG_LogSummary;
-        dgv_ComplexPar.Rows[12].HeaderCell.Style.Font = new Font("Arial", 9, FontStyle.Bold);
+        dgv_ComplexPar.Rows[12].HeaderCell.Style.Font = sectionTitleFont;
         dgv_ComplexPar.Rows[12].HeaderCell.Style.BackColor = Color.DarkGreen;
        
         // Summary headers are built as name plus bracketed quantity. For example, LNG_Max and
@@ -133,7 +157,7 @@
 
         //5
         dgv_ComplexPar.Rows[25].HeaderCell.Value = Language.LNG_AlarmSetting;
-        dgv_ComplexPar.Rows[25].HeaderCell.Style.Font = new Font("Arial", 9, FontStyle.Bold);
+        dgv_ComplexPar.Rows[25].HeaderCell.Style.Font = sectionTitleFont;
         dgv_ComplexPar.Rows[25].HeaderCell.Style.BackColor = Color.DarkGreen;
 
         //6
